The eKYC part classes can hold records that contradict themselves. Rows for one client are tied together only by FirmID and ClientCode, nominee shares may not add up to 100, and POA, ECS and segment end dates may precede their start dates. Nothing in the models notices, so every caller has to work this out alone.

I want to gather one client's parts in one place and ask for a readable list of such contradictions before the record is used. Incomplete records must be accepted, and nothing should be altered or rejected. Existing classes must keep their members and JSON.

The part classes are plain carriers. Their own comments say what is missing: the brokerage keys are not checked, the POA and segment dates have no order check, and nothing confirms that a client's nominee shares reach 100. The header adds that rows for one client are related only by matching FirmID and ClientCode, which callers must fill the same way. Each of these rules is written down for a human, and none can be asked of the code.

The cause is structural. A check on keys or on the nominee total needs several rows at once, and no type here holds a client's parts together. The existing aggregate, whose last members are lists of Masters types, does not help, because its parts are not the classes declared here. So I need a holder for the local part types before any cross-part question can be put.

I therefore add EKYCClientRecord, with one KYC part and a list for each other kind of part, and a method FindInconsistencies that returns a list of strings. An empty list means nothing was found. Plain strings fit a caller that wants to show or store the findings, and the part name that opens each line says where to look.

The comments suggest another route: validating in the setters, for instance refusing a POAInactiveDate earlier than POAActiveDate. I reject that. Property order in incoming JSON would then matter, and records that load today could start to throw. A check that runs only when asked leaves every existing assignment as it is.

I also consider a small method on each part class. That would cover the three date pairs, but not the keys or the share total, which span rows. Callers would still have to loop over every list and remember each method. Keeping all the rules in the holder gives one question with one answer, and the part classes gain no members, so their JSON shape has no reason to change.

For keys, the KYC part is the reference. Every other row must have a filled FirmID and ClientCode equal to the ones there. The comparison is exact, with no trimming or case folding, because I cannot assume that whatever joins the rows later is more forgiving. The KYC part goes through the same check against itself, which can only ever report a blank key. If it is missing altogether, the result says so once and key comparison is skipped, since otherwise every row would be reported for one cause.

For dates, I compare calendar days and ignore the time of day. A segment activated and deactivated on the same day is legitimate, and a stray time on one side should not produce a finding. If either date is null there is nothing to compare, so an open-ended mandate or a POA that is still active stays quiet. The three pairs share one helper, which keeps the meaning of "before" identical for all of them.

A segment row shows the effect. With ActiveDate 10 March 2024 and InactiveDate 1 March 2024, the present class stores both and says nothing. In the new record, as the first segment row and with matching keys, the same values give "SegmentDetail row 1: InactiveDate is before ActiveDate". If InactiveDate is 10 March as well, there is no line.

The nominee total needs a tolerance, as the present comment already warns. Rounding noise in doubles is tiny, but shares typed to two decimals are the larger source: three nominees at 33.33 add up to 99.99. A limit of 0.01 would sit right on that case and could fail it through binary rounding, so I use 0.05. Shares of 60 and 30 give a total of 90, which today passes unnoticed and will read "NomineeDetail: SharePercentage adds up to 90, not 100".

Two kinds of nominee row stay out of the total. A null SharePercentage means no share was supplied, and if no row supplies one the total is not judged at all. A row whose Delete flag is something other than blank or "N" is treated as going away, so replacing a nominee does not push the sum to 200. "N" is the preset the header describes for Delete; that any other value marks a removal is probably right, but it should be confirmed against the code that consumes the flag. Keys on such rows are still checked, since a deletion sent with the wrong key is worse than a wrong insert.

I leave some things alone on purpose. ECSUntilCancel is a string whose accepted values are not stated beside it, so I do not judge it against ECSToDate; the comment keeps saying that nothing clears that date. The exchange, segment and slab keys of the brokerage rows are not matched either, because whether each one must have a counterpart in another part is a business rule I would only be guessing at.

Incomplete input has to be safe. The lists start null, and a null list is simply passed over. A null entry inside a list is skipped too, while the numbering still follows the real position, so row 3 in a message is the third entry of the list the caller holds. The method writes to none of the parts, so calling it twice on the same data gives the same lines.

Several comments would become misleading and have to move with the code. The header says the only logic is in two constructors and that callers alone must keep the keys aligned. The brokerage, POA, ECS, nominee and segment comments should now say what is still stored unchecked and where the check can be found. The warning about rounding stays, worded around the tolerance that now exists.

Tests should pin down the edges rather than only the obvious failures: an empty record yields exactly the missing KYC line; a fully matching record yields an empty list; a blank key and a differing key give their separate messages; equal dates and half-open ranges are silent; 33.33 three times passes while 60 and 30 does not; a nominee marked for deletion is left out of the sum. One more test should serialize the new record and confirm that only its parts appear, since the check is a method and the tolerance a private constant, neither of which Newtonsoft.Json writes by default.

@@ -1,12 +1,13 @@
 /*
  * Plain data classes that hold one client's eKYC record in parts: identity and profile, contacts,
  * bank, depository, related persons, nominees, exchanges, segments, brokerage settings and
- * documents, plus a result class for a request. The only logic is in two constructors that preset
- * Delete to "N". Every other member is an auto-property that starts null, or zero or
- * DateTime.MinValue for non-nullable value types. None of the part classes refers to another, so
- * rows for one client are related only by matching FirmID and ClientCode values, which callers
- * must fill the same way across parts. No member carries a JsonProperty attribute, so
- * Newtonsoft.Json reads and writes each property under its exact name.
+ * documents, plus a result class for a request. Two constructors preset Delete to "N", and
+ * EKYCClientRecord gathers one client's parts and can report contradictions between them. All
+ * properties are auto-properties that start null, or zero or DateTime.MinValue for non-nullable
+ * value types. None of the part classes refers to another, so rows for one client are related only
+ * by matching FirmID and ClientCode values. Callers must fill these the same way across parts, and
+ * EKYCClientRecord.FindInconsistencies lists the rows where they did not. No member carries a
+ * JsonProperty attribute, so Newtonsoft.Json reads and writes each property under its exact name.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Brokerage settings for a client, keyed by firm, exchange, segment, slab and client code.
-    /// Nothing here checks that these keys are filled or consistent with each other.
+    /// Any values can be stored. EKYCClientRecord.FindInconsistencies compares the firm and client
+    /// code with the client's KYC part, but the exchange, segment and slab are not checked.
     /// </summary>
     public class DravonixBorkerageDetail
     {
@@ -113,8 +115,9 @@
         public string POAID { set; get; }
         public string PrimaryFlag { set; get; }
         /// <summary>
-        /// POAActiveDate and POAInactiveDate are both nullable and independent. No check here keeps
-        /// the inactive date after the active date.
+        /// POAActiveDate and POAInactiveDate are both nullable and independent, and can be stored in
+        /// any order. EKYCClientRecord.FindInconsistencies reports an inactive date that is before
+        /// the active date.
         /// </summary>
         public System.Nullable<System.DateTime> POAActiveDate { set; get; }
         public System.Nullable<System.DateTime> POAInactiveDate { set; get; }
@@ -327,6 +330,8 @@
         /// <summary>
         /// ECSFromDate and ECSToDate are nullable and independent of the string flag
         /// ECSUntilCancel. Nothing here clears ECSToDate when ECSUntilCancel is set.
+        /// EKYCClientRecord.FindInconsistencies reports an ECSToDate that is before ECSFromDate, but
+        /// does not look at ECSUntilCancel.
         /// </summary>
         public System.Nullable<System.DateTime> ECSFromDate { set; get; }
         public System.Nullable<System.DateTime> ECSToDate { set; get; }
@@ -380,6 +385,133 @@
         public List<Masters.OtherHolderDetail> OtherHolderDetail { get; set; }
         public List<Masters.DPSlabMapping> DPSlabMapping { get; set; }
         public List<Masters.UBOClientDetail> ClientUBODetail { get; set; }
+    }
+
+    /// <summary>
+    /// One client's record held in the part classes of this file, with a check across the parts.
+    /// It is separate from the aggregate above, which is built from the Masters types.
+    /// </summary>
+    public class EKYCClientRecord
+    {
+        // Allows for shares rounded to two decimals: three nominees at 33.33 add up to 99.99.
+        private const double ShareTolerance = 0.05;
+
+        /// <summary>
+        /// Supplies the FirmID and ClientCode that all other parts are compared with. Like the
+        /// lists below, it starts null.
+        /// </summary>
+        public DravonixKYCDetail KYCDetail { get; set; }
+        public List<DravonixContactDetail> ContactDetail { get; set; }
+        public List<DravonixBankDetail> BankDetail { get; set; }
+        public List<DravonixDepositoryDetail> DepositoryDetail { get; set; }
+        public List<DravonixDirectorDetail> DirectorDetail { get; set; }
+        public List<DravonixNomineeDetail> NomineeDetail { get; set; }
+        public List<DravonixExchangeDetail> ExchangeDetail { get; set; }
+        public List<DravonixSegmentDetail> SegmentDetail { get; set; }
+        public List<DravonixBorkerageDetail> BrokerageDetail { get; set; }
+        public List<DravonixClientDocumentDetail> ClientDocumentDetail { get; set; }
+        public List<DravonixLegalEntityDocumentDetail> LEDocumentDetail { get; set; }
+
+        /// <summary>
+        /// Returns one line per contradiction, or an empty list when there is none. Null lists and
+        /// null rows are skipped, rows are numbered from 1, and no part is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (KYCDetail == null)
+            {
+                problems.Add("KYCDetail is missing, so FirmID and ClientCode were not compared");
+            }
+            else
+            {
+                CheckKeys(problems, "KYCDetail", KYCDetail.FirmID, KYCDetail.ClientCode);
+            }
+
+            CheckRows("ContactDetail", ContactDetail, (r, row) => CheckKeys(problems, row, r.FirmID, r.ClientCode));
+            CheckRows("BankDetail", BankDetail, (r, row) =>
+            {
+                CheckKeys(problems, row, r.FirmID, r.ClientCode);
+                CheckOrder(problems, row, "ECSFromDate", r.ECSFromDate, "ECSToDate", r.ECSToDate);
+            });
+            CheckRows("DepositoryDetail", DepositoryDetail, (r, row) =>
+            {
+                CheckKeys(problems, row, r.FirmID, r.ClientCode);
+                CheckOrder(problems, row, "POAActiveDate", r.POAActiveDate, "POAInactiveDate", r.POAInactiveDate);
+            });
+            CheckRows("DirectorDetail", DirectorDetail, (r, row) => CheckKeys(problems, row, r.FirmID, r.ClientCode));
+
+            double shareTotal = 0;
+            bool hasShare = false;
+            CheckRows("NomineeDetail", NomineeDetail, (r, row) =>
+            {
+                CheckKeys(problems, row, r.FirmID, r.ClientCode);
+                // A nominee marked for deletion no longer takes part in the split.
+                bool isKept = string.IsNullOrEmpty(r.Delete) || r.Delete == "N";
+                if (isKept && r.SharePercentage.HasValue)
+                {
+                    shareTotal += r.SharePercentage.Value;
+                    hasShare = true;
+                }
+            });
+            if (hasShare && Math.Abs(shareTotal - 100) > ShareTolerance)
+            {
+                problems.Add("NomineeDetail: SharePercentage adds up to " + Math.Round(shareTotal, 2) + ", not 100");
+            }
+
+            CheckRows("ExchangeDetail", ExchangeDetail, (r, row) => CheckKeys(problems, row, r.FirmID, r.ClientCode));
+            CheckRows("SegmentDetail", SegmentDetail, (r, row) =>
+            {
+                CheckKeys(problems, row, r.FirmID, r.ClientCode);
+                CheckOrder(problems, row, "ActiveDate", r.ActiveDate, "InactiveDate", r.InactiveDate);
+            });
+            CheckRows("BrokerageDetail", BrokerageDetail, (r, row) => CheckKeys(problems, row, r.FirmID, r.ClientCode));
+            CheckRows("ClientDocumentDetail", ClientDocumentDetail, (r, row) => CheckKeys(problems, row, r.FirmID, r.ClientCode));
+            CheckRows("LEDocumentDetail", LEDocumentDetail, (r, row) => CheckKeys(problems, row, r.FirmID, r.ClientCode));
+            return problems;
+        }
+
+        private static void CheckRows<T>(string part, List<T> rows, Action<T, string> check) where T : class
+        {
+            for (int i = 0; rows != null && i < rows.Count; i++)
+            {
+                if (rows[i] != null)
+                {
+                    check(rows[i], part + " row " + (i + 1));
+                }
+            }
+        }
+
+        private void CheckKeys(List<string> problems, string row, string firmID, string clientCode)
+        {
+            // Without the KYC part there is nothing to compare with, and that is reported once.
+            if (KYCDetail != null)
+            {
+                CheckKey(problems, row, "FirmID", firmID, KYCDetail.FirmID);
+                CheckKey(problems, row, "ClientCode", clientCode, KYCDetail.ClientCode);
+            }
+        }
+
+        private static void CheckKey(List<string> problems, string row, string name, string value, string expected)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(row + ": " + name + " is not filled");
+            }
+            else if (value != expected)
+            {
+                problems.Add(row + ": " + name + " differs from KYCDetail");
+            }
+        }
+
+        // Compares calendar days only, so a start and an end on the same day are accepted.
+        private static void CheckOrder(List<string> problems, string row, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                problems.Add(row + ": " + endName + " is before " + startName);
+            }
+        }
     }
 
     /// <summary>
@@ -453,8 +585,9 @@
         public Nullable<DateTime> AddressProofDateExpiry { set; get; }
         public string Delete { set; get; }
         /// <summary>
-        /// Nothing here checks that the shares across a client's nominees add up to 100. Summing
-        /// doubles can leave small rounding errors, so any total check should allow a tolerance.
+        /// A single row cannot tell whether the shares across a client's nominees add up to 100.
+        /// EKYCClientRecord.FindInconsistencies checks the total, with a small tolerance because
+        /// rounded shares and summed doubles rarely reach 100 exactly.
         /// </summary>
         public Nullable<double> SharePercentage { set; get; }
         public string EmailID { set; get; }
@@ -480,8 +613,8 @@
         public string SegmentID { set; get; }
         public string SegmentName { set; get; }
         /// <summary>
-        /// ActiveDate and InactiveDate are nullable and independent. No check here keeps
-        /// InactiveDate after ActiveDate.
+        /// ActiveDate and InactiveDate are nullable and independent, and can be stored in any
+        /// order. EKYCClientRecord.FindInconsistencies reports an InactiveDate before ActiveDate.
         /// </summary>
         public Nullable<DateTime> ActiveDate { set; get; }
         public Nullable<DateTime> InactiveDate { set; get; }
